When a unique-value fetch for a filter element fails or is canceled, listeners are told that it started but never that it ended, so anything tracking the loading state stays stuck as not loaded. Every reported start should be matched by an end, with the failure still reaching the caller.

WrapGetUniqueValues raises ProcessGetUniqueValues with Start, awaits the fetch, then raises it with End and returns the result. The End call is an ordinary statement after the await, so it is reached only when the task succeeds. If the delegate throws, or its task faults or is canceled, the exception leaves the method at the await and listeners never hear that the fetch is over. This matters because the column filter popup content sets the view's IsColumnFilterLoaded to whether the status equals End. After a failed fetch that flag stays false until some later fetch happens to succeed.

The cure is to await inside a try block and raise End from its finally block. I prefer this to catching the exception and raising End there: a catch would need a second End call for the success path and a rethrow, and it could tempt someone to swallow the error. The failure has to keep travelling to whoever asked for the values. I also do not want a separate failure status, since the existing listener only distinguishes End from everything else and a new value would leave its flag false.

Take a fetch that returns a UniqueValues instance. Today listeners see Start, then End, and the caller gets that instance; that stays the same, with End still raised before the returned task completes. Now take a fetch whose task faults with InvalidOperationException. Today listeners see only Start and the caller gets the exception; afterwards they see Start, then End, and the caller still gets the InvalidOperationException. A canceled task behaves likewise. The delegate is invoked inside the try as well, so a synchronous throw is covered.

Start stays outside the try, so a listener that throws on Start does not trigger an End. End now means the fetch is finished, not that values arrived, and the comments on the delegate field and on the method should say so, because the present one describes the exception skipping End. Tests should pin the status sequence for a successful, a faulted and a canceled task, and check that the original exception surfaces in the latter two.

@@ -46,7 +46,8 @@
 		UnsubscribeAction unsubscribe;
 		/// <summary>
 		/// Raised with Start and End around each unique-value fetch that goes through
-		/// WrapGetUniqueValues.
+		/// WrapGetUniqueValues. End means that the fetch is over, not that it succeeded: it is
+		/// raised for a failed or canceled fetch too.
 		/// </summary>
 		internal ProcessGetUniqueValuesEventHandler ProcessGetUniqueValues;
 		internal abstract FilterModelBase CreateFilterModel(FilterModelClient client);
@@ -191,14 +192,18 @@
 				(root, filter, mode, child) => WrapGetUniqueValues(() => getGroupUniqueValues(root, filter, mode, child)));
 		}
 		/// <summary>
-		/// End is raised only after the awaited task completes; if the task throws, the exception
-		/// passes by the End call.
+		/// End is raised once the awaited task is over, whether it completes, fails or is
+		/// canceled, so a listener never stays in the Start state; an exception from the task
+		/// still reaches the caller.
 		/// </summary>
 		async System.Threading.Tasks.Task<UniqueValues> WrapGetUniqueValues(Func<System.Threading.Tasks.Task<UniqueValues>> getUniqueValuesTask) {
 			ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(GetUniqueValuesStatus.Start));
-			var result = await getUniqueValuesTask();
-			ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(GetUniqueValuesStatus.End));
-			return result;
+			try {
+				return await getUniqueValuesTask();
+			}
+			finally {
+				ProcessGetUniqueValues?.Invoke(this, new ProcessGetUniqueValuesEventArgs(GetUniqueValuesStatus.End));
+			}
 		}
 		void OnFilterModelChanged(FilterModelBase oldFilterModel, FilterModelBase newFilterModel) {
 			// For example, a RangeFilterElement handed a DateRangeFilterModel throws here before
